Today the example stops at the first hook that throws. The exception escapes Main, so the report ends partway through. The later hooks are never run, and the collected message list is never printed. The exit code also cannot tell a handler that throws apart from a clean run.

The wanted outcome:
- Each screen-request call that throws prints its own line, giving the exception type and message.
- The run goes on with the remaining calls, and FillMessageObject and the message list still run at the end.
- The process exits with 3 when any call threw.
- Argument and lookup exit codes stay as they are.

Main drives a handler through the whole sequence of calls a screen request makes. It does this as one straight run of statements. Each hook call sits directly inside an argument to Show, or on its own line followed by Done or Show. If any of them throws, nothing catches it. The exception leaves Main, the remaining hooks are skipped, and the final foreach over the session manager's messages never runs. For a tool whose point is to show what a handler answers at each step, this is the worst moment to stop. A handler under development is exactly the one likely to throw in, say, PreProcess2. Its author then learns nothing about PerformTask, GetScreenData or the callout hooks.

The exit code has the same gap. The comment above the argument check promises 2 for bad arguments, 1 for an unknown class and 0 for a full run. A run that dies in a hook ends with whatever the runtime does for an unhandled exception, and a script cannot tell that apart cleanly. I want a distinct code, 3, meaning the run got to the end but at least one call threw.

The fix belongs in the two helpers, because every call already goes through Show or Done. If I pass each call to them as a lambda instead of as a value already computed, the helper can run the call inside a try block. On an exception it prints one line in the same "call -> ..." shape, and returns so the next statement in Main carries on. Show takes a Func<object> and Done takes an Action. A third small helper, Fail, writes the line and counts the failure in a static field. Main then returns failures == 0 ? 0 : 3.

Another approach would be a try/catch around each statement in Main. That would roughly triple the length of the call sequence and repeat the same catch body about thirty times. A single try around the whole sequence would be no better than today, because the run would still stop at the first failure. Routing through the helpers keeps Main reading as a plain list of calls, one line each, as it does now.

The by-ref plumbing is the part to get right. The hooks take items, ctx, sm, msg, launcher, broker and result by ref, and some take url as out. The existing comment stresses that whatever one hook leaves in items reaches every later hook. A lambda that passes a captured local by ref passes the closure's storage for that local. So a hook that swaps in a new dictionary, or replaces ctx, still changes what every later lambda reads. Ref and out parameters of the enclosing method cannot be captured, and these are ordinary locals, so the compiler accepts them.

url needs a small adjustment. Today it is declared unassigned, and the out argument of PerformTask_Start is its first assignment. Left-to-right argument evaluation makes the trailing url argument to Show read the fresh value. With lambdas, that read has to happen after the call inside Show. So the URL is also passed as a Func<string>, () => url, and url has to be definitely assigned before any lambda reads it. I initialise it to null in the declaration and reword the comment above it. Show keeps the old rule: a missing URL function means no URL part. A URL that comes back null now prints as an empty pair of quotes, where today it prints no URL part at all.

GetDataItemInstances needs its value afterwards to bound the loop. I declare instances as 0 and let the lambda assign it inside Show. If the call throws, instances stays 0 and the loop is skipped, which matches the existing comment about counts of 0 or less. The loop variable i is captured by the GetDataItem lambda, but that lambda runs at once inside Show, so the shared for variable does no harm.

The ExecuteService labels keep their behaviour. The label string is still built in Main before Show is entered, and the call itself runs inside Show. So the first label shows the name as passed in, and the second label, built after the first Show returns, shows what ExecuteService_Start left in service. The comment about this stays true as written.

FillMessageObject is found by reflection, and it fails in two ways. GetMethod gives null, and Invoke on it throws NullReferenceException. Or the method itself throws, and Invoke wraps that in TargetInvocationException. Fail unwraps a TargetInvocationException that carries an inner exception, so the report names the handler's own exception rather than the reflection wrapper. That needs System.Reflection imported. The call stays silent on success, as today, so a clean run prints exactly the same lines as before. Only a failure adds a "FillMessageObject -> threw ..." line, and the message list still prints after it.

Some behaviour stays as it is. Argument checking and the type lookup still return 2 and 1 before anything runs. The casts to IContext and IIlboCallOut still happen before the sequence, outside any catch, so a class lacking one of them still ends with InvalidCastException, as the comment there says. I leave that alone. It is a setup problem, not a hook failing at run time. The LoadXml of the fixed sample document also stays outside the helpers, because it is the example's own data.

Take one example: a handler whose PreProcess2 throws InvalidOperationException with the message "not ready". With arguments btn and click, the present lines print through "PreProcess2_Start -> True" and then the process dies with the unhandled exception. No PerformTask line and no message line appear. With the new lines, the output shows "PreProcess2 -> threw InvalidOperationException: not ready" and continues with "PreProcess2_End -> ...". It goes on through "ExecuteService_Start(btn_click)" and the rest. The message lines follow, and the process exits with 3.

A second case: a hook that assigns null to its ref ctx. Today, the next ctx call throws NullReferenceException out of Main. Now each later ctx call prints "-> threw NullReferenceException: ...". The ilbo and callOut calls, which do not go through ctx, still answer normally, because only the captured ctx is null.

The top-of-file description and the exit-code comment both need to mention the new behaviour and the code 3. The comment at the FillMessageObject call also needs to mention that the exception is now reported rather than thrown.

A test should use a handler that throws from one IContext hook, one IILBO member and FillMessageObject. It should check three things. First, each prints a "threw" line with the unwrapped exception type. Second, the calls after them still print their normal lines, and a dictionary placed in items before the failure still reaches later hooks. Third, Main returns 3, while a well-behaved handler still gets 0 and byte-for-byte the same output as today.

@@ -3,12 +3,15 @@
  * and prints what each call answers. Main checks the arguments and finds the handler type by its
  * short name. It puts a SessionManager into a new HTTP session, makes that the current request,
  * then creates the handler and calls its IContext, IILBO and IIlboCallOut members one after
- * another, sharing one items dictionary and one message object among them. Last it reports an
- * error through FillMessageObject and prints the messages the session manager collected.
+ * another, sharing one items dictionary and one message object among them; a call that throws is
+ * reported on its own line and the run goes on with the next call. Last it reports an error
+ * through FillMessageObject, prints the messages the session manager collected and exits with 3
+ * if any call threw.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -28,7 +31,7 @@
         public static int Main(string[] args)
         {
             // Any argument count other than three prints the usage line and exits with 2; an
-            // unknown class gives 1 and a full run gives 0.
+            // unknown class gives 1, a run in which any call threw gives 3 and a clean run gives 0.
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("usage: <handler class> <control id> <event name>");
@@ -69,80 +72,120 @@
             IScreenObjectLauncher launcher = null;
             IDataBroker broker = null;
             // The service name joins control and event with an underscore, so btn and click give
-            // btn_click; url is assigned by each out argument below.
-            string control = args[1], eventName = args[2], service = control + "_" + eventName, url;
+            // btn_click; url starts as null so the lambdas below may read it, and each out
+            // argument assigns it before its line prints.
+            string control = args[1], eventName = args[2], service = control + "_" + eventName, url = null;
             bool result = true;
 
-            Show("Constructor_Start", ctx.Constructor_Start(ref items));
-            Show("Constructor_After_AddViewInfo", ctx.Constructor_After_AddViewInfo(ref items));
-            Show("Constructor_After_InitializeControls", ctx.Constructor_After_InitializeControls(ref items));
-            Show("Constructor_End", ctx.Constructor_End(ref items));
-            ctx.InitializeControls_Start(ref items);
-            Done("InitializeControls_Start");
-            ctx.InitializeControls_End(ref items);
-            Done("InitializeControls_End");
-            Show("PreProcess1_Start", ctx.PreProcess1_Start(ref items));
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("PreProcess1_End", ctx.PreProcess1_End(ref items));
-            Show("PreProcess2_Start", ctx.PreProcess2_Start(ref items));
-            Show("PreProcess2", ilbo.PreProcess2());
-            Show("PreProcess2_End", ctx.PreProcess2_End(ref items));
-            Show("PreProcess3_Start", ctx.PreProcess3_Start(ref items));
-            Show("PreProcess3", ilbo.PreProcess3());
-            Show("PreProcess3_End", ctx.PreProcess3_End(ref items));
-            long instances = ilbo.GetDataItemInstances("main", "item");
-            Show("GetDataItemInstances(main, item)", instances);
+            // Every call goes to Show or Done as a lambda, so a call that throws prints one line
+            // naming the exception and the run goes on; the lambdas share the captured locals, so
+            // what a hook leaves in a by-ref argument still reaches every later call.
+            Show("Constructor_Start", () => ctx.Constructor_Start(ref items));
+            Show("Constructor_After_AddViewInfo", () => ctx.Constructor_After_AddViewInfo(ref items));
+            Show("Constructor_After_InitializeControls", () => ctx.Constructor_After_InitializeControls(ref items));
+            Show("Constructor_End", () => ctx.Constructor_End(ref items));
+            Done("InitializeControls_Start", () => ctx.InitializeControls_Start(ref items));
+            Done("InitializeControls_End", () => ctx.InitializeControls_End(ref items));
+            Show("PreProcess1_Start", () => ctx.PreProcess1_Start(ref items));
+            Show("PreProcess1", () => ilbo.PreProcess1());
+            Show("PreProcess1_End", () => ctx.PreProcess1_End(ref items));
+            Show("PreProcess2_Start", () => ctx.PreProcess2_Start(ref items));
+            Show("PreProcess2", () => ilbo.PreProcess2());
+            Show("PreProcess2_End", () => ctx.PreProcess2_End(ref items));
+            Show("PreProcess3_Start", () => ctx.PreProcess3_Start(ref items));
+            Show("PreProcess3", () => ilbo.PreProcess3());
+            Show("PreProcess3_End", () => ctx.PreProcess3_End(ref items));
+            // instances stays 0 when GetDataItemInstances throws, so the loop below is skipped.
+            long instances = 0;
+            Show("GetDataItemInstances(main, item)", () => instances = ilbo.GetDataItemInstances("main", "item"));
             // Instances are counted from 1 up to and including the reported number, so a count of
             // 0 or less skips the loop and a count of 1, which the handlers give, reads instance 1
             // once.
             for (long i = 1; i <= instances; i++)
-                Show("GetDataItem(main, item, " + i + ")", ilbo.GetDataItem("main", "item", i));
-            ilbo.SetDataItem("main", "item", 1, "value");
-            Done("SetDataItem(main, item, 1, value)");
-            ctx.SetContextValue("mode", "edit");
-            Done("SetContextValue(mode, edit)");
-            Show("GetContextValue(mode)", ctx.GetContextValue("mode"));
-            Show("PerformTask_Start", ctx.PerformTask_Start(control, eventName, "", out url, ref items), url);
-            Show("PerformTask_Before_ExecuteService", ctx.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker), url);
+                Show("GetDataItem(main, item, " + i + ")", () => ilbo.GetDataItem("main", "item", i));
+            Done("SetDataItem(main, item, 1, value)", () => ilbo.SetDataItem("main", "item", 1, "value"));
+            Done("SetContextValue(mode, edit)", () => ctx.SetContextValue("mode", "edit"));
+            Show("GetContextValue(mode)", () => ctx.GetContextValue("mode"));
+            Show("PerformTask_Start", () => ctx.PerformTask_Start(control, eventName, "", out url, ref items), () => url);
+            Show("PerformTask_Before_ExecuteService", () => ctx.PerformTask_Before_ExecuteService(control, eventName, "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker), () => url);
             // The label is built before the call, so it shows the name as passed in; because the
             // name goes by ref, the next line's label shows whatever ExecuteService_Start left in
             // it.
-            Show("ExecuteService_Start(" + service + ")", ctx.ExecuteService_Start(ref service));
-            Show("ExecuteService_End(" + service + ")", ctx.ExecuteService_End(ref service));
-            Show("PerformTask_After_ExecuteService", ctx.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), url);
-            Show("PerformTask_End", ctx.PerformTask_End(control, eventName, "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), url);
-            Show("PerformTask(" + control + ", " + eventName + ")", ilbo.PerformTask(control, eventName, "", out url), url);
+            Show("ExecuteService_Start(" + service + ")", () => ctx.ExecuteService_Start(ref service));
+            Show("ExecuteService_End(" + service + ")", () => ctx.ExecuteService_End(ref service));
+            Show("PerformTask_After_ExecuteService", () => ctx.PerformTask_After_ExecuteService(control, eventName, "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), () => url);
+            Show("PerformTask_End", () => ctx.PerformTask_End(control, eventName, "", out url, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result), () => url);
+            Show("PerformTask(" + control + ", " + eventName + ")", () => ilbo.PerformTask(control, eventName, "", out url), () => url);
             XmlDocument screen = new XmlDocument();
             screen.LoadXml("<screen tab=\"main\"><item name=\"item\">value</item></screen>");
-            ilbo.GetScreenData("main", screen.DocumentElement);
-            Done("GetScreenData(main)", screen.OuterXml);
-            ilbo.UpdateScreenData("main", screen.DocumentElement);
-            Done("UpdateScreenData(main)", screen.OuterXml);
-            Show("GetDisplayURL(main)", ilbo.GetDisplayURL("main"));
-            Show("BeginPerformTask_Start", callOut.BeginPerformTask_Start(null, null, ref items));
-            Show("EndPerformTask_End", callOut.EndPerformTask_End(null, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result));
+            Done("GetScreenData(main)", () => ilbo.GetScreenData("main", screen.DocumentElement), () => screen.OuterXml);
+            Done("UpdateScreenData(main)", () => ilbo.UpdateScreenData("main", screen.DocumentElement), () => screen.OuterXml);
+            Show("GetDisplayURL(main)", () => ilbo.GetDisplayURL("main"));
+            Show("BeginPerformTask_Start", () => callOut.BeginPerformTask_Start(null, null, ref items));
+            Show("EndPerformTask_End", () => callOut.EndPerformTask_End(null, ref items, ref ctx, ref sm, ref msg, ref launcher, ref broker, ref result));
 
             // FillMessageObject is on none of the interfaces, so it is found by name: GetMethod
             // gives null when no public method has that name, and Invoke then throws
-            // NullReferenceException. The arguments go as label, error number and text, and the
-            // tests show them stored as number, text, label, an empty string and 5.
-            type.GetMethod("FillMessageObject").Invoke(handler, new object[] { "example : PerformTask()", "ILBO0009", "example error" });
+            // NullReferenceException; that, or whatever the method itself throws, is reported like
+            // a throwing hook and the messages still print. Nothing prints when it succeeds. The
+            // arguments go as label, error number and text, and the tests show them stored as
+            // number, text, label, an empty string and 5.
+            try
+            {
+                type.GetMethod("FillMessageObject").Invoke(handler, new object[] { "example : PerformTask()", "ILBO0009", "example error" });
+            }
+            catch (Exception e)
+            {
+                Fail("FillMessageObject", e);
+            }
             foreach (string[] m in ((MessageObject)sessionManager.GetMessageObject()).Messages)
                 Console.WriteLine("message: " + string.Join(" | ", m));
-            return 0;
+            return failures == 0 ? 0 : 3;
         }
 
-        static void Done(string call, string screen = null)
+        // Counts the calls that threw, so Main can end with 3 instead of 0.
+        static int failures;
+
+        static void Done(string call, Action action, Func<string> screen = null)
         {
-            Console.WriteLine(call + " -> done" + (screen == null ? "" : ", screen " + screen));
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Fail(call, e);
+                return;
+            }
+            Console.WriteLine(call + " -> done" + (screen == null ? "" : ", screen " + screen()));
         }
 
-        static void Show(string call, object answer, string url = null)
+        static void Show(string call, Func<object> answer, Func<string> url = null)
         {
+            object value;
+            try
+            {
+                value = answer();
+            }
+            catch (Exception e)
+            {
+                Fail(call, e);
+                return;
+            }
             // Only strings are quoted, so an empty answer shows as two quotes, null prints as null
             // and a bool prints through ToString; for example true with an empty url gives
             // PerformTask_Start -> True, target URL "".
-            Console.WriteLine(call + " -> " + (answer is string ? "\"" + answer + "\"" : answer ?? "null") + (url == null ? "" : ", target URL \"" + url + "\""));
+            Console.WriteLine(call + " -> " + (value is string ? "\"" + value + "\"" : value ?? "null") + (url == null ? "" : ", target URL \"" + url() + "\""));
+        }
+
+        static void Fail(string call, Exception e)
+        {
+            // Invoke wraps what the called method throws, so the handler's own exception is the
+            // inner one.
+            if (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            failures++;
+            Console.WriteLine(call + " -> threw " + e.GetType().Name + ": " + e.Message);
         }
     }
 }
